Play time only reaches the saved total when a level is finished. The counted seconds stay in memory until then. If the player leaves the level, quits the game, or the phone suspends and later kills the app, that session's time is lost. The timed achievements are meant to track accumulated play time, so lost time makes them undercount. All time actually played should be kept across these interruptions without ever counting a second twice. Leaderboard and achievement updates can still wait until the next completed level.

Today the running total under "finalScore" is read once in Start into previousScore. It is written in exactly one place: SubmitScore sets finalScore to previousScore + countUp and calls PlayerPrefs.SetFloat. SubmitScore only runs from Update, once, after StopTimer has set stopTimerOnLevelComplete. Until that happens, every second counted lives only in the countUp field. Scene tests drive this by tapping StopTimer on the object, so the completion path is the one that gets exercised.

That leaves three ordinary ways to lose time. The player backs out of an unfinished level, and the object is destroyed with countUp never added. The game quits mid-level. On a phone, the app is sent to the background and the system later terminates it, with no further callback. In all three cases the next Start reads the old total. Rookie, Enthusiast, Lover and Addict are thresholds on accumulated play time, so the achievements trail what the player actually played.

A related weakness: SetFloat alone only changes the in-memory preferences. Nothing in SubmitScore flushes them to disk. Even a completed level's total can vanish if the process is killed before Unity saves on its own.

The fix rests on one property of the current arithmetic. previousScore never changes after Start, and countUp only grows. Writing previousScore + countUp is therefore idempotent in the right way: writing it at some moment and again later simply overwrites the entry with a larger value. No second is added twice, however often the write happens.

So I pull that write into a small private method, SaveTotal. It computes the sum, stores it, calls PlayerPrefs.Save and returns the sum. SubmitScore uses its return value as finalScore, so the leaderboard and achievement code below it is untouched. OnApplicationPause with pauseStatus true and OnDestroy then call the same write through a guarded wrapper. OnDestroy also fires when the application quits, so a separate quit handler would only repeat the work.

The code itself suggests an alternative: fold countUp into previousScore at each save and zero countUp. I reject that. countUp is public, and other scripts or UI may well read it to show the level's elapsed time, so resetting it would change what they see. It also adds bookkeeping that the idempotent sum makes unnecessary.

Another option is to run the whole SubmitScore on pause. I avoid that too. It would post to the leaderboard and report achievements at a moment when the app is going to sleep and the network may be gone. It would also spend the once flag's meaning, which is tied to level completion. Saving locally is enough: the next completed level submits previousScore + countUp, and that total already includes anything banked earlier.

The main edge case is destruction before Start. If an object is destroyed before Start runs, previousScore is still its default 0. Writing previousScore + countUp would replace a real saved total with roughly nothing. So a totalLoaded flag is set right after Start's GetFloat, and the pause and destroy paths do nothing until it is true.

SubmitScore keeps its current unguarded behaviour. It is public, and a caller invoking it directly today gets previousScore + countUp written whatever the timing, so I leave that as is. The pause handler only acts on true. The resume call with false has nothing to save, and Unity may also call it early in an object's life.

Some cases need no special handling. After a completed level, OnDestroy runs again when the scene unloads. By then Update no longer adds to countUp, because the first branch is skipped once the flag is set. The write stores the same value SubmitScore already stored, which is harmless. A pause after completion behaves the same way. A pause followed by a resume just continues counting, and the saved entry catches up at the next write.

Take a saved total of 300, with the player putting the game in the background after 250 counted seconds. At present nothing is written, and if the system kills the app the next Start reads 300. With the change, the pause writes 550 and flushes it, and the next Start reads 550. If instead the player resumes, plays 350 more seconds and finishes, countUp is 600 when SubmitScore runs, and it writes 300 + 600 = 900. That matches the example in the comment above it, not 1150, so the earlier save is superseded rather than added. The achievement branch for 900 is unchanged: Rookie 100, Enthusiast 50, Lover 16, Addict 5.

There is one visible behaviour change, and it is the one asked for. Time from an abandoned level now stays in the saved total. It shows up on the leaderboard and in the achievement percentages with the next completed level rather than never. Besides that, SubmitScore now flushes PlayerPrefs to disk, and the header comment needs to describe the new save points. The comments on previousScore, on SubmitScore's sum and on StopTimer remain accurate.

A test should pin down four things. Destroying the object mid-level leaves "finalScore" at previousScore plus the counted time. A pause with true followed by a stop writes the full sum exactly once, not the paused amount added again. Destroying after completion leaves the submitted value unchanged. Destroying an object before its Start has run leaves an existing saved total untouched.

@@ -4,6 +4,9 @@
  * Update calls SubmitScore once, which saves the new total, posts it to the leaderboard and
  * reports progress on four timed achievements through KTGameCenter. Because the total carries over
  * between sessions, the achievements track accumulated play time in seconds.
+ * The total is also written, without any submission, when the application is suspended and when
+ * this object is destroyed (leaving the scene or quitting), so time played in an unfinished level
+ * is kept and reaches the leaderboard with the next completed level.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     float previousScore;
     float finalScore;
     bool once = true;
+    /// <summary>
+    /// True once Start has read the saved total. Before that previousScore is still 0, and writing
+    /// previousScore + countUp would overwrite the saved total, so progress is not saved until then.
+    /// </summary>
+    bool totalLoaded;
 
     /// <summary>
     /// Thresholds in seconds, checked in ascending order. With the defaults they are 10 minutes, 30
@@ -41,6 +49,7 @@
     {
         stopTimerOnLevelComplete = false;
         previousScore = PlayerPrefs.GetFloat("finalScore");
+        totalLoaded = true;
         Debug.Log(" Previous Score Value :  " + previousScore);
     }
 
@@ -69,9 +78,8 @@
     {
         // Adds this session's time to the saved total; for example, 300 saved plus 600 counted
         // gives 900.
-        finalScore = previousScore + countUp;
+        finalScore = SaveTotal();
         Debug.Log("Final Score:  " +finalScore);
-        PlayerPrefs.SetFloat("finalScore", finalScore);
 
         KTGameCenter.SharedCenter().SubmitFloatScore(finalScore, 0, leaderBoardId);
         Debug.Log("---Submit Score value after--- " + finalScore);
@@ -119,6 +127,45 @@
             
         #endregion
     }
+
+    /// <summary>
+    /// Writes previousScore + countUp under "finalScore" and flushes PlayerPrefs to disk.
+    /// previousScore stays the total loaded in Start and countUp only grows, so a later call
+    /// overwrites the same entry with a larger value and never counts a second twice.
+    /// </summary>
+    float SaveTotal()
+    {
+        float total = previousScore + countUp;
+        PlayerPrefs.SetFloat("finalScore", total);
+        PlayerPrefs.Save();
+        return total;
+    }
+
+    /// <summary>
+    /// Saves the play time so far without touching the leaderboard or achievements. Does nothing
+    /// before Start has loaded the saved total.
+    /// </summary>
+    void SaveProgress()
+    {
+        if (!totalLoaded)
+        { return; }
+        SaveTotal();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended app may be ended by the system without further callbacks, so this is the
+        // last reliable point to keep the time played so far.
+        if (pauseStatus)
+        { SaveProgress(); }
+    }
+
+    void OnDestroy()
+    {
+        // Runs when the scene is unloaded or the application quits. After a completed level it
+        // rewrites the same total SubmitScore already saved.
+        SaveProgress();
+    }
     /// <summary>
     /// Only sets the flag; the submission happens on the next Update, not inside this call.
     /// </summary>
